An explosion from a cloud hits every target in its radius equally hard: something grazed at the rim takes the same damage, push and knockdown time as something at the centre. Designers need a per-cloud option to make all three weaken with distance, with a full-strength core and a separate edge strength for each. It must be off by default so existing clouds behave as now. Weakened damage should never drop to nothing, and knockdowns that become too short should be skipped. Status effects stay unchanged. Selecting a cloud should show its reach in the scene view.

The tick gathers colliders with an overlap sphere around the cloud and then treats every one of them alike. The impulse is the normalised direction times forceStrength, the knockdown call receives knockdownDuration as it stands, and the damage is the base damage plus the research bonus. Distance only decides whether a collider is found at all. Once it is found, where it stands inside radius has no influence on how hard it is hit.

That makes radius an awkward thing to tune. Widening it to catch more targets also gives full punishment to everything at the new rim, and narrowing it to protect the rim loses those targets altogether. The direction vector is normalised before it is used, so even the push, where a player would most expect a difference, carries no trace of how far away the target is.

I want one number per target that says how far it is from full strength, and then let each consequence read that number. Zero means full strength and one means the edge of radius. Computing it once at the top of the loop keeps damage, push and knockdown in agreement about where the target is, and each of them can still have its own strength at the edge, because a cloud may well want a soft push at the rim but nearly full damage there.

The distance itself needs some care. The overlap check accepts a collider as soon as any part of it touches the sphere, so a large target can be hit while its transform lies outside radius. Measuring to the transform would put such a target at or past the edge even if its near side is deep in the cloud. I measure to the closest point on the collider's bounds instead. Unity offers that directly on Collider, and it works for any collider shape, at the price of being a little generous with rotated or irregular ones.

For the shape of the falloff I choose a straight line between an inner radius and the outer one. An animation curve would be more flexible, but it would need one curve per consequence to give the same control, and the meaning of its axis would have to be explained. An inner radius and three shares between zero and one can be read straight off the inspector, which suits a component that is already tuned through plain floats and flags.

Take a cloud with radius 5, a base damage of 50, a bonus of 10 and the default forceStrength of 5000. Today a target 3 units away takes 60 damage and an impulse of 5000, and so does one at 5 units. With a core of 1 and both edge shares at 0.5, the target at 3 units is halfway between core and edge, so three quarters remain: 45 damage and 3750 impulse. At 5 units it is 30 and 2500, and within 1 unit it is still 60 and 5000.

Damage is sent in whole numbers here, so scaling raises the question of rounding. A cloud that ticks for 1 damage would have most of its outer area rounded to nothing, which would look like a cloud that fails to work. I round to the nearest whole number and then hold the result at 1 or more whenever the full damage is above zero. A cloud whose damage is zero, used only for its push or its effect, keeps sending zero.

Knockdown needs a different floor. A fall that lasts a few hundredths of a second would probably only make the target twitch, so a weakened knockdown below a configurable minimum, half a second by default, is not sent. I compare against the smaller of that minimum and knockdownDuration itself. Otherwise a cloud that deliberately uses a 0.3 second knockdown would stop knocking anything down, even with the falloff off. With a duration of 1 and an edge share of 0, a target at six tenths of the way out would get 0.4 seconds and stays on its feet.

Clouds that do not opt in have to behave exactly as they do now. With the switch off the falloff is zero for every target, which makes each share exactly one, so the impulse and the knockdown time come out unchanged, and the damage sum skips the rounding step entirely. Prefabs saved before these settings exist load with the switch off. The code I know of that drives this component only picks a starting cloud type, calls disableAllClouds and subscribes to onCloudExpired, and none of that is involved.

The inner radius is typed by hand, so it can be nonsense. A negative value would weaken targets even at the centre, and one larger than radius would turn the interpolation around and punish the nearest targets. I clamp it between zero and radius wherever it is read. When it equals radius, the inverse interpolation returns zero for equal ends, so the whole area is at full strength, which is the natural reading of a core as large as the cloud.

One assumption deserves a check. The tick assigns defaultDamageData to a local and overwrites the damage on that local. This is only harmless if CalculatedDamageData is a value type, which it probably is, since the existing comment describes the sum as base plus bonus on each hit. If it were a class, the weakened amount would flow back into the defaults and one target's distance would affect the next target's damage. I keep the copy as it stands, but I would confirm the type before relying on it.

I leave the additional effect alone. It is a separate thing handed to the target, with its own parameters, and whether half an effect means half its time or half its power is a design question that distance does not answer. The same goes for the push on a collider without a Rigidbody: that call has the same requirement as before, and only the size of the impulse differs.

Two radii that nobody can see are hard to tune. OnDrawGizmos collects the child box colliders and sets a red colour for them, but those boxes say nothing about the sphere that the tick searches. I draw the outer radius in yellow, and the core in green when the falloff is on, only while the cloud is selected, so that a scene full of clouds does not fill with spheres. The core is drawn with the same clamped value that the tick uses, so the picture cannot disagree with the behaviour.

A test should first pin the default: with the switch off, targets at the centre and at the rim receive the same damage, impulse and knockdown time, all equal to the configured values. With it on, I would check the 60, 45 and 30 sequence above, a damage of 1 that stays 1 at the edge, a knockdown just above and just below the minimum, and a core larger than radius that weakens nothing. A wide collider whose centre lies outside radius is worth a case too, because it is the one that shows which distance is measured.

@@ -4,7 +4,8 @@
  * seconds, then switch on and restart one variant. Child clouds report through
  * currentCloudLifetimeExpired, which raises onCloudExpired and destroys the whole object once at
  * most one active child remains. playExplosion starts a repeating tick that damages colliders in
- * radius and can also push them, knock them down and give them an effect. Damage includes a
+ * radius and can also push them, knock them down and give them an effect. With weakensWithDistance
+ * on, damage, push and knockdown time shrink towards the edge of radius. Damage includes a
  * research bonus set up in Awake and OnEnable.
  */
 using UnityEngine;
@@ -39,6 +40,21 @@
 	public bool knocksZombieDown = false;
 	public float knockdownDuration;
 
+	[Header("Distance Falloff")]
+	// Off by default: every target inside radius is then hit equally hard.
+	public bool weakensWithDistance = false;
+	// Targets up to this distance are hit at full strength. At radius or above, nothing is weakened.
+	public float fullStrengthRadius = 0f;
+	// The share of each value that is left at the edge of radius: 1 keeps all of it, 0 fades it out.
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 0.5f;
+	[Range(0f, 1f)]
+	public float edgeForceShare = 0.5f;
+	[Range(0f, 1f)]
+	public float edgeKnockdownShare = 0.5f;
+	// A knockdown that distance weakens below this many seconds is skipped.
+	public float shortestKnockdown = 0.5f;
+
 	[Header("Screen Shake")]
 	public bool appliesShake = false;
 	public float shakeDuration = 0.0f;
@@ -189,18 +205,26 @@
 		for (int i = 0; i < count; i++)
 		{
 			Collider col = colliderInRange [i];
+			// 0 is full strength, 1 is the edge of radius.
+			float falloff = getFalloff(col);
 			if (appliesForce == true)
 			{
 				Vector3 dir = col.transform.position - transform.position;
 				dir.Normalize();
+				float push = forceStrength * Mathf.Lerp(1f, edgeForceShare, falloff);
 				// The impulse points away from the cloud centre. The collider's object must have a
 				// Rigidbody for this call to work.
-				col.GetComponent<Rigidbody> ().AddForce (dir * forceStrength, ForceMode.Impulse);
+				col.GetComponent<Rigidbody> ().AddForce (dir * push, ForceMode.Impulse);
 			}
 
 			if (knocksZombieDown == true)
 			{
-				ExecuteEvents.Execute<IFaintable>(col.gameObject, null, (x, y) => x.FallDown(knockdownDuration, true, true));
+				float downTime = knockdownDuration * Mathf.Lerp(1f, edgeKnockdownShare, falloff);
+				// The smaller limit lets a knockdown through that is short by design, not by distance.
+				if (downTime >= Mathf.Min(shortestKnockdown, knockdownDuration))
+				{
+					ExecuteEvents.Execute<IFaintable>(col.gameObject, null, (x, y) => x.FallDown(downTime, true, true));
+				}
 			}
 			if (ExecuteEvents.CanHandleEvent<IEffectable> (col.gameObject))
 			{
@@ -215,8 +239,13 @@
 				}
 			}
 			CalculatedDamageData tempDamageData = defaultDamageData;
-			// Damage sent is the base damage plus the research bonus.
+			// Damage sent is the base damage plus the research bonus, weakened by distance if that
+			// is switched on.
 			tempDamageData.damage = defaultDamageData.damage + bonusDamageData.damage;
+			if (falloff > 0f)
+			{
+				tempDamageData.damage = weakenDamage(tempDamageData.damage, falloff);
+			}
 			ExecuteEvents.Execute<IOnAppyDamage>(col.gameObject, null, (x,y) => x.OnApplyDamage (tempDamageData, true));
 		}
 
@@ -225,6 +254,39 @@
 		{
 			CancelInvoke("tick");
 		}
+	}
+
+	float getInnerRadius()
+	{
+		// A core below zero or beyond radius would turn the falloff around.
+		return Mathf.Clamp(fullStrengthRadius, 0f, radius);
+	}
+
+	float getFalloff(Collider col)
+	{
+		if (weakensWithDistance == false)
+		{
+			return 0f;
+		}
+
+		// Measured to the near side of the collider, because a large target can be in range while
+		// its own position lies outside radius.
+		Vector3 nearest = col.ClosestPointOnBounds(transform.position);
+		float distance = Vector3.Distance(transform.position, nearest);
+
+		// With an inner radius of 1 and a radius of 5, a distance of 3 gives 0.5. Equal radii give 0.
+		return Mathf.InverseLerp(getInnerRadius(), radius, distance);
+	}
+
+	int weakenDamage(float fullDamage, float falloff)
+	{
+		int weakened = Mathf.RoundToInt(fullDamage * Mathf.Lerp(1f, edgeDamageShare, falloff));
+		// Small ticks would otherwise round down to no damage at all.
+		if (fullDamage > 0f && weakened < 1)
+		{
+			weakened = 1;
+		}
+		return weakened;
 	}
 
 	void OnDrawGizmos()
@@ -238,6 +300,20 @@
 		}
 	}
 
+
+	void OnDrawGizmosSelected()
+	{
+		// The range in which tick looks for targets.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, radius);
+
+		if (weakensWithDistance == true)
+		{
+			// Targets that reach into this core are hit at full strength.
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(transform.position, getInnerRadius());
+		}
+	}
 
 	public enum cloudType
 	{
